Whoever reads frequencies back from a softpot table must supply an array with enough slots for every leading nonzero frequency, but the class offers no way to ask how many there are. Callers have to guess, oversize the array or repeat the zero-terminator scan themselves. Let them ask a table for its number of frequencies in use, without altering any existing results or disturbing the table's state.

The summary on GetFreqValues puts a requirement on the caller: the array passed in must have at least as many slots as there are leading nonzero frequencies. Nothing tells the caller what that number is. The class does work it out, because SortByFreq walks FreqArray until it meets a zero or the end of the array and keeps the result in sftFreqConsistency, but that is a local variable and the figure is gone when the method returns. A caller who wants an exactly sized array has to repeat the same scan, including the rule that the first zero ends the table.

I want one public method, GetFreqCount, that performs this scan and returns the number, and I want SortByFreq to take sftFreqConsistency from it. If the method only sat beside the existing loop, the scan that counts the frequencies would be written twice and the two could drift apart. The count matters inside SortByFreq as well, since type 11 pairs frequencies only when there are one or two of them, so what callers are told and what the pairing relies on should come from the same place.

The other route is to return the size of sortedFreqList. I reject it because that list is cleared and refilled by SortByFreq, so it describes the table as of the last run; a caller asking right after changing FreqArray could get an old number. Running SortByFreq first would cure that, but then a simple question would rebuild the pairing as a side effect. Scanning FreqArray directly gives the current answer and touches nothing. The summary should say so, because a caller may otherwise assume that asking for the count also refreshes the derived lists.

Take a FreqArray that starts {100, 200, 300, 0}. Today SortByFreq arrives at 3 in its local variable and the caller never learns it; with the new method the caller gets 3, allocates three slots and passes that array to GetFreqValues, while sftFreqConsistency is still 3. With {100, 0, 200} the scan stops at the first zero, so both the present loop and the new method give 1, and the 200 is not counted. An array with no zero in it gives its full length, because the bound on FreqArray.Length is checked before the slot is read, and one that starts with zero gives 0.

I make it a method rather than a property so that it reads like the other Get calls and is plainly not part of the serialized data. Existing callers are unaffected: Radio.cs keeps Softpot objects in a list and calls SetSoftPotValues, whose signature does not change. A test should pin the counts for an empty table, a gap after the first frequency and a completely filled array, and should check that asking for the count after changing FreqArray returns the new number while the derived lists stay as they were.

@@ -171,8 +171,22 @@
             return;
         }
         /// <summary>
+        /// Number of frequencies in use: the leading nonzero slots of FreqArray, where a zero or
+        /// the end of the array ends the table. Example: {100, 0, 200} gives 1. Reads FreqArray as
+        /// it stands now and leaves the lists built by SortByFreq untouched.
+        /// </summary>
+        public int GetFreqCount()
+        {
+            int count = 0;
+            while (count < this.FreqArray.Length && this.FreqArray[count] != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Rebuilds the pairing, then copies the leading nonzero frequencies into the caller's
-        /// array, which needs at least that many slots.
+        /// array, which needs at least that many slots; GetFreqCount returns the number.
         /// </summary>
         public void GetFreqValues(ref long[] freqArray)
         {
@@ -246,12 +260,8 @@
             this.FreqSftpt.Clear();
             this.sortedFreqList.Clear();
             this.sortedSftpotList.Clear();
-            int sftFreqConsistency = 0;
-            // Counts leading nonzero frequencies; zero or the end of the array ends the table.
-            while (sftFreqConsistency < this.FreqArray.Length && this.FreqArray[sftFreqConsistency] != 0)
-            {
-                sftFreqConsistency++;
-            }
+            // The same count callers get, so the pairing and their array sizes agree.
+            int sftFreqConsistency = this.GetFreqCount();
             // Type 11 pairs frequencies only when there are one or two of them; with more, they
             // are listed in sortedFreqList but get no value. Two equal frequencies make the second
             // Add throw ArgumentException.
